When the heats trends variables are built, a heat-log column is tied to any configured path that merely ends with the column's short name. A column "Kwh" can therefore claim "Power.TotalKwh", and the trend then shows a column under another variable's path, depending on the order of the configured paths. Callers should be able to ask that a column matches a configured path only when its complete name agrees. Columns without such a match should be treated like any other unconfigured column. Callers that do not ask for this must get exactly today's result.

The matching step walks the configured paths for each column and takes the first one for which lpPath.EndsWith(heatPropertyShortName) holds, that is not a slag path and that is not yet in varPaths. The test knows nothing about where a name starts inside a path. Any path whose last characters happen to equal the short name qualifies, even if those characters are only the tail of a longer name.

Take the configured paths "Power.TotalKwh" and "Power.Kwh", in that order, and the columns "Kwh" and then "TotalKwh". Under the present condition "Kwh" takes "Power.TotalKwh", because it comes first and ends with "Kwh". The column "TotalKwh" then finds its own path already taken, and "Power.Kwh" does not end with "TotalKwh", so it drops to the default and becomes "Miscellaneous.TotalKwh" if no custom group applies. One loose match has given two columns the wrong path. With whole names required, "Kwh" skips the first path and gets "Power.Kwh", and "TotalKwh" gets "Power.TotalKwh".

The order of the configured paths decides whether this happens. If "Power.Kwh" comes first, both columns already land correctly today, which makes the weakness easy to miss. It also shows up when the right path is absent: with only "Power.TotalKwh" configured, "Kwh" takes it today, while under whole names it falls through to "Miscellaneous.Kwh", again assuming no custom group. That is the honest answer, since nothing configured carries that name.

I considered simply tightening the condition for everyone. The suffix rule is written down as intended in the comment beside it, though, and some configurations may rely on a short name finding a longer configured one. Changing it silently would move such columns to another path. So I make it a choice through a last optional parameter, matchWholeNames, which defaults to false. It follows baseManager, which is already optional, so existing calls compile as they stand once the callers are rebuilt.

Another way would be to search for an exact name first and fall back to the suffix. That repairs the two-path example but still hands "Power.TotalKwh" to "Kwh" when no better path exists, which is precisely the wrong label a caller wants to avoid. A strict rule is also easier to explain: either the name agrees or the column counts as unconfigured.

The decision goes into a small private helper, IsColumnMatch, so the loop condition keeps its shape and its other two checks. With the option off it runs the same EndsWith call as now, including its culture-sensitive comparison, because switching that to ordinal could alter results for existing callers. With the option on it accepts a path that equals the short name, or one that ends with a dot followed by the short name, compared ordinally. The equality case matters for a configured path without any group, which has no dot to look for. A short name that contains a dot itself, such as "Power.Kwh", still matches the identical path.

The rest of the matching stays in force in both modes. The first suitable path still wins, slag paths are still skipped, and a taken path is still passed over, so two columns named "Kwh" can still go to "Power.Kwh" and "Gas.Kwh" in turn. The comment about suffix matching has to be reworded, since it is no longer true in every case, and the default group deserves a remark that near matches now arrive there when whole names are required. I also document the parameters, because the new flag changes which path a column receives and its meaning is not obvious from the signature.

A test should pin down both modes on the same input: the two paths above with the longer one first, where the default gives "Power.TotalKwh" and "Miscellaneous.TotalKwh", and the option gives "Power.Kwh" and "Power.TotalKwh". Further cases worth holding are a configured path that is just "Kwh", the lone "Power.TotalKwh" that must not be taken by "Kwh", and a repeated short name spread over two groups.

@@ -17,8 +17,19 @@
         /// then appended, and each path is bound to a base-manager variable if one exists, or to a
         /// new variable named by its path.
         /// </summary>
+        /// <param name="variables">Configured variable paths that heat-log columns are matched against.</param>
+        /// <param name="externalVariables">Names of the external variables, or null if there are none.</param>
+        /// <param name="heatLogsColumns">Heat-log columns; the first entry of each is its short name.</param>
+        /// <param name="slagSampleColumns">Slag sample columns; the first entry of each is its short name.</param>
+        /// <param name="baseManager">Manager whose variables are reused when they have the same path.</param>
+        /// <param name="matchWholeNames">
+        /// If false, a column matches every configured path that ends with its short name, so "Kwh"
+        /// can take "Power.TotalKwh". If true, the short name must be the whole path or follow a
+        /// dot in it, so "Kwh" can take "Power.Kwh" but not "Power.TotalKwh".
+        /// </param>
         public static Burners.Data.Entities.VarsManager CreateHeatsTrendsVarsManager(ICollection<string> variables, ICollection<string> externalVariables, 
-            StringCollection[] heatLogsColumns, StringCollection[] slagSampleColumns, Burners.LogPackage.IVarsManager baseManager = null)
+            StringCollection[] heatLogsColumns, StringCollection[] slagSampleColumns, Burners.LogPackage.IVarsManager baseManager = null,
+            bool matchWholeNames = false)
         {
             var mgr = new Burners.Data.Entities.VarsManager();
 
@@ -35,11 +46,12 @@
                 // Case 1: This control is a known variable, fully qualified.
                 foreach (var lpPath in variables)
                 {
-                    // Matching uses the name suffix, and the first matching configured path wins.
+                    // Matching uses the name suffix or, on request, the whole name. The first
+                    // matching configured path wins.
                     // Slag paths are excluded because slag columns are added separately below. A
                     // path already taken is skipped, so two columns with the same short name can
                     // map to two different configured paths.
-                    if (lpPath.EndsWith(heatPropertyShortName) && !lpPath.StartsWith("SlagSample.") && !varPaths.Contains(lpPath))
+                    if (IsColumnMatch(lpPath, heatPropertyShortName, matchWholeNames) && !lpPath.StartsWith("SlagSample.") && !varPaths.Contains(lpPath))
                     {
                         varPaths.Add(lpPath);
                         isConfigVar = true;
@@ -51,7 +63,8 @@
                 {
                     // See if it has a custom config group
                     
-                    // Assume miscellaneous group
+                    // Assume miscellaneous group. When whole names are required, columns that
+                    // only match the tail of a configured name end up here as well.
                     string metaPath = "Miscellaneous." + heatPropertyShortName;
 
                     // A custom group overrides the Miscellaneous default. For example, with a
@@ -111,5 +124,20 @@
 
             return mgr;
         }
+
+        /// <summary>
+        /// Tells whether a configured path belongs to the column with the given short name.
+        /// </summary>
+        private static bool IsColumnMatch(string path, string shortName, bool matchWholeName)
+        {
+            if (!matchWholeName)
+            {
+                return path.EndsWith(shortName);
+            }
+
+            // A path without a group is the bare name. Otherwise the name has to start right
+            // after a dot.
+            return path == shortName || path.EndsWith("." + shortName, StringComparison.Ordinal);
+        }
     }
 }
